Confirming the price adjustment dialog rewrites the first band's numbers even when nobody touched them: a stored value that a field can only show clamped or shortened is replaced by what is shown. Untouched numbers should keep their stored value, so pricing does not change silently.

On OK the handler copies nudPriceFrom, nudRounding and nudSubtract straight into the band. What a field holds is not always what was stored, though: the conversion for display pulls the double between the field's Minimum and Maximum and casts it to decimal, which keeps about fifteen significant digits. Copying back therefore makes that display loss permanent. MinPrice is taken from band.PriceFrom right afterwards, so it inherits the altered number. The caller assigns dlg.Setting back to its own setting, so the altered copy is what it goes on with.

Suppose a field's Maximum is 1000 and the stored PriceFrom is 2500. The field holds 1000, and OK with no change to that number stores 1000 in both PriceFrom and MinPrice; with the new rule both are 2500. A stored SubtractValue of 0.30000000000000004 becomes 0.3 in the field and is stored as 0.3 today; it will stay as it was. If the user enters 500 in place of the 1000, the result is 500 under either rule.

The band still holds the stored numbers when OK is pressed, so I can convert each one for display again and compare it with the field. If they match, the stored double stays; otherwise the field's number is taken. That needs no extra fields remembering what was loaded and no change events on three controls. Widening the limits of the fields would only move the boundary and would do nothing for the lost digits. The checkboxes have no such loss and stay as they are.

One consequence needs accepting: someone who sees a clamped 1000 and wants exactly 1000 cannot store it by pressing OK, because an untouched field and a deliberate 1000 look the same. I prefer that to silently altering a price rule while, say, only a checkbox is being switched. The class summary says the copy carries the form's values after OK, so it needs the exception spelled out. A test should pin an out-of-range number surviving OK, MinPrice following it, and an entered number still being stored.

@@ -8,7 +8,7 @@
     /// Edits a copy of the price adjustment of one currency (ForCurrency): whether it applies, to
     /// prices with and without VAT, and its first band: from which price, the rounding and the
     /// value subtracted from the rounded price. Setting gives the copy, with the values of the
-    /// form after OK.
+    /// form after OK; a number whose field was left as it was keeps its stored value.
     /// </summary>
     public partial class PriceAdjustForm : Form
     {
@@ -54,15 +54,25 @@
             return Math.Max(edit.Minimum, Math.Min(edit.Maximum, (decimal)value));
         }
 
+        /// <summary>
+        /// The value to store for a number of the form: the stored one while the field still holds
+        /// its converted value, so that the limits and precision of the field do not change it.
+        /// </summary>
+        private static double toStored(NumericUpDown edit, double stored)
+        {
+            decimal shown = edit.Value;
+            return shown == toDecimal(stored, edit) ? stored : (double)shown;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             BandPriceAdjustSetting band = _setting.Bands[0];
             _setting.AdjustEnabled = chkAdjustEnabled.Checked;
             _setting.ApplyOnPriceWithVAT = chkWithVAT.Checked;
             _setting.ApplyOnPriceWithoutVAT = chkWithoutVAT.Checked;
-            band.PriceFrom = (double)nudPriceFrom.Value;
-            band.BaseRounding = (double)nudRounding.Value;
-            band.SubtractValue = (double)nudSubtract.Value;
+            band.PriceFrom = toStored(nudPriceFrom, band.PriceFrom);
+            band.BaseRounding = toStored(nudRounding, band.BaseRounding);
+            band.SubtractValue = toStored(nudSubtract, band.SubtractValue);
             _setting.MinPrice = band.PriceFrom;
             DialogResult = DialogResult.OK;
         }
